The coin toss does not land cleanly. The spin slows by whatever each frame happens to add up to, so when the arc ends the coin jumps abruptly to the winning face, often by a large angle. The last frame of the arc also overshoots, leaving the coin below its starting height, and the sideways slide likewise travels a distance that depends on frame timing. The toss should land on the winner's face with no visible jump. The coin should come back to its original height, and the slide should always cover the same distance.

Today the flip phase in Update works incrementally. Each frame it calls transform.Rotate with rotateSpeed·Time.deltaTime about the local x axis and then lowers rotateSpeed by rotateAcc·Time.deltaTime. The height is computed from runtime as conPosition.y + ySpeed·runtime − g·runtime²/2. When runtime reaches turnTime, the code sets transform.eulerAngles to youWin or AIWin, depending on isYouWin, and schedules the slide. That assignment is the whole "landing". The spin never aims at that face, so whatever angle the coin has reached is thrown away in one frame.

Take the numbers that LetCoinRotate produces with a 0.02 s fixed timestep. ySpeed is 20 and turnTime is 40/29.8, about 1.342 s. Over that time a spin that starts at 2000°/s and slows by 100°/s² covers roughly 2000·1.342 − 100·1.342²/2, about 2594°. That is about 74° past a whole number of turns. If the coin started on the youWin face, the player's win makes it jump back about 74°, and the other side's win makes it jump about 106° to reach AIWin. The exact leftover also shifts with frame rate, because rotateSpeed is integrated step by step. So the size of the jump is not even stable.

The height has a related flaw. The check runtime < turnTime lets the last frame push runtime past turnTime before the position is written. At t = T the coin is falling at v − gT = −20 units/s. An overshoot of δ puts it about 20·δ below conPosition.y, roughly a third of a unit for a 1/60 s frame. Nothing corrects this afterwards, and the slide then carries the coin sideways at that lowered height. The slide has the same pattern. It calls Translate with velocity·Time.deltaTime each frame and stops only after runtime passes 0.4, so the distance is 4.4 plus up to one frame's worth. That is why the comment hedges with "about 4.4".

There is also a quieter drift. LetCoinRotate never restores rotateSpeed, and Update decrements it in place. A second toss that is not preceded by Stop therefore starts slower than the first. Stop resets it to 2000, and the toss is normally preceded by Stop, but that reset is the only thing holding the toss together.

My fix is to stop integrating and compute the pose from time. For the height that only means evaluating the existing formula at t = Mathf.Min(runtime, turnTime) instead of runtime. At t = T the expression ySpeed·T − g·T²/2 is zero because turnTime is 2·ySpeed/g, so the coin lands exactly at conPosition.y. For the slide I record the coin's position when the slide begins, inside WaitForRun just before runLeftOrRight is set. Each frame then places the coin at that position plus velocity·t along x, with t clamped the same way. The slide ends exactly 4.4 units away for the 0.4 s duration and ±11 speed.

For the spin I want an angle function that starts at rotateSpeed, keeps the decelerating feel, and hits a chosen total exactly at T. A constant deceleration does this. With angle(t) = rotateSpeed·t − spinDecel·t²/2, setting spinDecel = 2·(rotateSpeed·T − spinTotal)/T² gives angle(T) = spinTotal. The remaining question is which total makes the coin end on the right face.

The orientation is youWin·Rx(angle), because that is what a local-axis Rotate from youWin produces. In Unity's Euler convention, AIWin (180,0,180) is Rx(180)·Rz(180), and youWin (0,0,180) is Rz(180). Since Rz(180) conjugates Rx(180) into a half turn about −x, which is the same rotation, AIWin equals youWin·Rx(180). So an angle that is a whole number of turns ends on youWin, and a whole number of turns plus a half turn ends on AIWin. That means the existing eulerAngles assignment at the end of the arc becomes a no-op apart from float rounding. I keep it, so the resting orientation still reads exactly youWin or AIWin, and I only rewrite its comment.

I pick spinTotal as the largest angle of the right form that does not exceed the natural angle rotateSpeed·T − rotateAcc·T²/2. In code this is Mathf.Floor((natural − offset)/360)·360 + offset, where offset is 0 for the player's face and 180 for the other. Staying at or below the natural angle keeps spinDecel non-negative, so the coin still slows down. It also keeps the needed deceleration within a couple of turns of the current one, so the spin still looks the same. Rounding to the nearest turn would sometimes make the coin speed up, which looks wrong. In the example the player's total is 2520°, with spinDecel about 183°/s² and an end speed near 1755°/s. The other side's total is 2340°, with spinDecel about 383°/s² and an end speed near 1487°/s. Both stay positive, so the spin never stops or reverses before landing.

Edge cases sit in the planner. If turnTime is not positive, I avoid the division and just set the face offset with no deceleration. If the natural angle is very small, I clamp spinTotal up to at least one full turn plus the offset, so the toss always visibly flips. That can mean a slight acceleration in an extreme configuration, which I accept over a toss that does not spin.

For the angle to be meaningful, the flip has to start from youWin. Stop already puts the coin at conPosition facing youWin, and the toss is normally run after it, so in practice the coin probably already rests there. Still, LetCoinRotate now places the coin at conPosition and sets eulerAngles to youWin explicitly before planning, so a toss launched from an odd pose still lands correctly. Because the spin is computed from rotateSpeed without changing it, repeated tosses no longer drift slower. I leave the reset in Stop alone, since other code may rely on it being 2000 after Stop.

I considered replacing the two booleans and the shared runtime/turnTime clock with a single phase enum. That is tidier, but it changes nothing the player sees, and Stop's reliance on a negative turnTime works as is. I keep the structure and new state stays small: spinTotal, spinDecel and slideStartPosition, all cleared in Stop alongside the existing fields.

The header comment says the coin "snaps" to the winner's face, which will be false, so I rewrite it. I also rewrite the slide comment's "about 4.4" and the end-of-arc comment. I add a note on the youWin/AIWin fields explaining their half-turn relation, since the planner depends on it. Nothing that callers use changes: LetCoinRotate, Stop and GetWhoServe keep their signatures, the save call and the scene load stay where they are, and isYouWin keeps its meaning.

A test should drive Update with uneven frame times for both results of GetWhoServe. After the arc, the position should equal conPosition exactly and the rotation should be within rounding of youWin or AIWin respectively. The rotation should also be near that face on the frame just before the end, showing there is no jump. After the slide, the x offset from the landing point should be exactly −4.4 or +4.4. A second call to LetCoinRotate without Stop should plan the same spinTotal as the first.

@@ -1,9 +1,10 @@
 /*
  * Runs the coin toss that picks the first server and then hands off to the match. LetCoinRotate
- * picks and saves the server and starts a spinning vertical arc that Update animates. When the arc
- * ends, the coin snaps to the winner's face, WaitForRun starts a short sideways slide, and when
- * that ends StartGame shows the serve marker and loads the hard court scene. Both phases share
- * runtime and turnTime as their clock and duration, and Stop resets everything to rest.
+ * picks and saves the server, plans a spin that ends on the winner's face and starts a spinning
+ * vertical arc that Update animates from the elapsed time. When the arc ends, the coin lies on the
+ * winner's face at its starting height, WaitForRun starts a short sideways slide of fixed length,
+ * and when that ends StartGame shows the serve marker and loads the hard court scene. Both phases
+ * share runtime and turnTime as their clock and duration, and Stop resets everything to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
     private float g = 29.8f;
     private float force = 1000f;
     private float ySpeed;
+
+    // Spin plan for the current toss: the coin turns about its local x axis away from the youWin
+    // face by rotateSpeed·t − spinDecel·t²/2 degrees, which reaches spinTotal exactly at turnTime.
+    private float spinTotal;
+    private float spinDecel;
+
+    // Where the slide begins, so the slide is laid out from runtime rather than summed per frame.
+    private Vector3 slideStartPosition;
 
     private Vector3 servePositionYou = new Vector3(0.09f, 0.36f, 6.0f);
     private Vector3 servePositionNot = new Vector3(0.715f, 0.36f, 6.0f);
@@ -40,6 +49,8 @@
     /// </summary>
     private int isYouWin = -1;
 
+    // AIWin is youWin turned half a turn about the coin's local x axis, so a spin from youWin ends
+    // on youWin after whole turns and on AIWin after whole turns plus a half turn.
     Vector3 youWin = new Vector3(0, 0, 180);
     Vector3 AIWin = new Vector3(180, 0, 180);
 
@@ -57,16 +68,18 @@
             {
                 runtime += Time.deltaTime;
                
-                    transform.Rotate(rotateSpeed * Time.deltaTime, 0, 0);
-                    rotateSpeed -= rotateAcc * Time.deltaTime;
-             
+                // The pose is taken from runtime clamped to turnTime, so the last frame cannot
+                // overshoot the landing, whatever the frame times were.
+                float t = Mathf.Min(runtime, turnTime);
+
+                transform.rotation = Quaternion.Euler(youWin) * Quaternion.Euler(GetSpinAngle(t), 0, 0);
 
                 // Height follows y0 + v·t − g·t²/2, so the coin rises, peaks at t = v/g and is
-                // back at the Start position's height when t = 2v/g.
+                // back at the Start position's height when t = 2v/g, which is turnTime.
                 gameObject.transform.position = new Vector3(
 
                                             conPosition.x,
-                                            conPosition.y + ySpeed * runtime - g * Mathf.Pow(runtime, 2) / 2,
+                                            conPosition.y + ySpeed * t - g * Mathf.Pow(t, 2) / 2,
                                             conPosition.z
                                             );
 
@@ -77,7 +90,8 @@
                     runtime = 0;
                     turnTime = 0f;
                     // If the player wins, the coin shows face (0,0,180) and slides toward −x at 11
-                    // units/s; otherwise it shows (180,0,180) and slides toward +x.
+                    // units/s; otherwise it shows (180,0,180) and slides toward +x. The planned
+                    // spin already ends on that face, so setting it here only clears rounding.
                     if (isYouWin > 0)
                     {
                         transform.eulerAngles = youWin;
@@ -96,15 +110,13 @@
 
         if (runLeftOrRight)
         {
-            // The slide lasts 0.4 s, so the coin moves about 4.4 world units along x.
+            // The slide lasts 0.4 s and its position is taken from runtime clamped to turnTime,
+            // so the coin always ends exactly 4.4 world units along x from where it landed.
             if (runtime < turnTime)
             {
                 runtime += Time.deltaTime;
-                transform.Translate(
-                                 velocity * Time.deltaTime,
-                                 0, 0,
-                                Space.World
-                                 );
+                float t = Mathf.Min(runtime, turnTime);
+                transform.position = slideStartPosition + new Vector3(velocity * t, 0, 0);
                 if (runtime >= turnTime)
                 {
                     runtime = 0;
@@ -146,6 +158,7 @@
     IEnumerator WaitForRun(float time)
     {
         yield return new WaitForSeconds(time);
+        slideStartPosition = transform.position;
         runtime = 0f;
         turnTime = 0.4f;
         runLeftOrRight = true;
@@ -179,7 +192,51 @@
         isYouWin = GetWhoServe();
         GameData.saveFirstServePlayer(isYouWin);
 
+        // Each toss starts from rest on the youWin face at the Start position, where Stop leaves
+        // the coin, and the spin is planned from there to end on the winner's face.
+        transform.position = conPosition;
+        transform.eulerAngles = youWin;
+        PlanSpin(isYouWin > 0);
+
         isRotation = true;
+    }
+
+    /// <summary>
+    /// Picks spinTotal and spinDecel for a toss lasting turnTime. Starting at rotateSpeed and
+    /// slowing by rotateAcc the spin would cover rotateSpeed·T − rotateAcc·T²/2 degrees; spinTotal
+    /// is the largest angle not above that which is whole turns for the player's face or whole
+    /// turns plus a half turn for the other face, and spinDecel makes the spin reach it at T.
+    /// </summary>
+    private void PlanSpin(bool youServe)
+    {
+        float faceOffset = youServe ? 0f : 180f;
+
+        if (turnTime <= 0f)
+        {
+            spinTotal = faceOffset;
+            spinDecel = 0f;
+            return;
+        }
+
+        float naturalAngle = rotateSpeed * turnTime - rotateAcc * turnTime * turnTime / 2;
+
+        spinTotal = Mathf.Floor((naturalAngle - faceOffset) / 360f) * 360f + faceOffset;
+
+        // Keep at least one full turn so even a very short toss still visibly flips.
+        if (spinTotal < 360f + faceOffset)
+        {
+            spinTotal = 360f + faceOffset;
+        }
+
+        spinDecel = 2 * (rotateSpeed * turnTime - spinTotal) / (turnTime * turnTime);
+    }
+
+    /// <summary>
+    /// Degrees turned about the local x axis from the youWin face after t seconds of the toss.
+    /// </summary>
+    private float GetSpinAngle(float t)
+    {
+        return rotateSpeed * t - spinDecel * t * t / 2;
     }
 
     public int GetWhoServe()
@@ -211,6 +268,9 @@
         runtime = 0;
         isRotation = false;
         runLeftOrRight = false;
+        spinTotal = 0f;
+        spinDecel = 0f;
+        slideStartPosition = conPosition;
         transform.position = conPosition;
         transform.eulerAngles = youWin;
 
